In ConductorDisco the rules for moving a disc between memory and CONDUCTOR_DISCO are spelled out again in every method. Insert and Update each carry their own copy of the column parameters, including the rule that an unset date is stored as NULL. Update and Delete each repeat the row key, and LlenaDatos repeats the same two checks for all twelve columns. A correction made in one copy and missed in another would store or load discs inconsistently. State each rule once, keeping the statements, stored values, parameter order, results and public members exactly as they are.

The job of this class is to carry one CONDUCTOR_DISCO row in both directions, and the rules for doing so are scattered. Insert and Update both list the same data columns, from FECHA to VERIFICADO, with the same types and the same treatment of dates. Update and Delete both list the same three key values. LlenaDatos, going the other way, repeats one pair of tests for each column it reads. Nothing is wrong with any single copy today, but nothing keeps the copies in agreement either.

The date rule is the one that worries me most. DateTime.MinValue means that no date has been given, and it has to reach the database as DBNull.Value. That decision is written as an if and else pair for FECHA, FECHA_ENTREGA and FECHA_REGISTRO in Insert, and again for the same three in Update, so it exists six times. If somebody changes how dates are sent and misses one pair, a disc could be stored one way when created and another way when modified, and neither statement would complain.

The other columns carry the same risk in a milder form. COD_VEHICULO, KINI and KFIN go as Int, while ENTREGADO, NOTAS, ORIGEN and VERIFICADO go as VarChar, and both methods must say so. A type corrected in only one of them would be easy to overlook in review, because the other method sits well away from it and looks complete on its own.

I want three small private methods for the writing side. AgregaClave adds ID_COMPANY, COD_CONDUCTOR and ID_DISCO from the object. AgregaDatos adds the ten columns from FECHA to VERIFICADO. AgregaFecha holds the single test against DateTime.MinValue, and AgregaDatos calls it for each of the three dates. Update then needs the key and the data, Delete needs only the key, and Insert needs the data after its own key parameters.

It is tempting to go further and have one method add all thirteen parameters for both Insert and Update. I decide against it because the key does not mean the same thing in the two cases. As the comment on Insert says, its ID_DISCO parameter is computed rather than read from the property, whereas Update must find the row by the value the object holds. A shared method would need an argument or a flag to tell them apart, and a mistake there could number a new disc wrongly. Splitting at the line between key and data lets Insert keep its own key handling untouched.

That split also preserves the order in which parameters are added. Insert still adds its company and driver parameters before FECHA, and Update still adds company, driver and disc and then the data. The statements refer to parameters by name, so the order probably makes no difference to the server, but I would rather not have to rely on that when keeping it costs nothing.

Take an Update on a disc with COD_CONDUCTOR 7, ID_DISCO 3, FECHA 5 March 2024 and FECHA_ENTREGA still at DateTime.MinValue. Under the present lines the key parameters are 7 and 3 plus the company, FECHA goes as a Date holding 5 March 2024, and FECHA_ENTREGA goes as DBNull.Value. Under the new lines AgregaClave supplies the same key, and AgregaDatos passes both dates to AgregaFecha, which takes the else branch for the first and the DBNull branch for the second. The same names, types and values arrive in the same order.

Inside AgregaFecha I keep the if and else with two separate Add calls instead of a conditional expression. DBNull.Value and a DateTime have no common type that the compiler would pick unaided, so a conditional would need a cast to object. Two calls also pass the same argument types to Add as today, so whatever overload is chosen now is chosen afterwards too.

On the reading side, each column is accepted only if it exists in the row's table and its value does not print as an empty string. I put those two tests in a static TieneValor that takes the row and the column name. The order matters: asking a DataRow for a column it does not have throws an ArgumentException, so the existence check must come first and the second test must be skipped when it fails. The && operator gives the same short circuit as the nested ifs do now.

Consider a row with COD_CONDUCTOR 7, ENTREGADO as an empty string, FECHA_ENTREGA as NULL and no KFIN column, loaded into an object whose dates are still unset. Today COD_CONDUCTOR becomes 7, ENTREGADO and FECHA_ENTREGA are left alone because their values print with length zero, and KFIN is left alone because IndexOf returns -1. With TieneValor the answers are true, false, false and false, so the object ends up the same: FECHA_ENTREGA stays at DateTime.MinValue and KFIN keeps whatever it held.

I considered driving LlenaDatos from a table of column names, or through reflection over the properties. The conversions differ between Int32, DateTime and String, so either approach would hide the types behind something more abstract than the problem deserves. One line per column, with its own Convert call, stays readable, and a new column is a single obvious addition. It also keeps the public properties as the only way values get in, as today.

There is one behaviour I deliberately leave as it is. Because a NULL value is skipped and not reset, loading a second row into an already filled object can keep a date from the first one. ConsultaConductorDisco passes rows to LlenaDatos, and it probably uses a fresh object for each of them, but changing the skip into a reset would be a different decision with visible effects. It does not belong with putting the rules in one place.

For callers nothing should move. Frm_Touch_CierreDiscos_Kms stores the results of both Insert and Update, and Frm_CierreVehiculo stores the result of Delete; all three methods keep their signatures and still return what EjecutarComandoSQL gives them. The new methods are private, so they add nothing to the surface of the class. The header comment should say where the shared rules live, since that is the first place a maintainer reads.

A test should pin down the loading rules with a DataTable built in memory: a full row, a row with missing columns, and a row with NULL and empty values loaded into an object whose properties already hold something. For writing, a round trip against a test database is the honest check. Insert a disc with one date set and two unset, confirm that the unset ones are NULL, then load it, change KFIN, call Update and compare every column. A Delete afterwards should remove only the row with that driver and disc number, leaving a neighbouring disc of the same driver in place.

@@ -5,7 +5,9 @@
  * ID_DISCO and uses the next number. LlenaDatos copies matching columns from a DataRow, which is
  * how ConsultaConductorDisco turns query results into objects. DateTime.MinValue marks an unset
  * date: Init assigns it, Insert and Update send it as NULL, and LlenaDatos leaves it in place when
- * the column is NULL, so an empty date round-trips as MinValue.
+ * the column is NULL, so an empty date round-trips as MinValue. The parameter rules shared by the
+ * statements live in AgregaClave, AgregaDatos and AgregaFecha, and TieneValor decides which
+ * columns LlenaDatos copies.
  */
 using System;
 using System.Data;
@@ -155,6 +157,44 @@
             _ORIGEN = string.Empty;
             _FECHA_REGISTRO = DateTime.MinValue;
             _VERIFICADO = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the key that Update and Delete match on. Insert does not use it, because its
+        /// ID_DISCO is computed and not taken from this object.
+        /// </summary>
+        private void AgregaClave(ListaParamsProc lpp)
+        {
+            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            lpp.Add("ID_DISCO", SqlDbType.Int, ID_DISCO);
+        }
+
+        /// <summary>
+        /// Adds every column outside the key, with the same types and values for Insert and Update.
+        /// </summary>
+        private void AgregaDatos(ListaParamsProc lpp)
+        {
+            AgregaFecha(lpp, "FECHA", FECHA);
+            lpp.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            lpp.Add("KINI", SqlDbType.Int, KINI);
+            lpp.Add("KFIN", SqlDbType.Int, KFIN);
+            lpp.Add("ENTREGADO", SqlDbType.VarChar, ENTREGADO);
+            AgregaFecha(lpp, "FECHA_ENTREGA", FECHA_ENTREGA);
+            lpp.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+            lpp.Add("ORIGEN", SqlDbType.VarChar, ORIGEN);
+            AgregaFecha(lpp, "FECHA_REGISTRO", FECHA_REGISTRO);
+            lpp.Add("VERIFICADO", SqlDbType.VarChar, VERIFICADO);
+        }
+
+        /// <summary>
+        /// Sends an unset date (DateTime.MinValue) as NULL. SqlDbType.Date carries only the date
+        /// part, so any time of day is not stored.
+        /// </summary>
+        private static void AgregaFecha(ListaParamsProc lpp, string sNombre, DateTime dtValor)
+        {
+            if (dtValor == DateTime.MinValue) lpp.Add(sNombre, SqlDbType.Date, DBNull.Value);
+            else lpp.Add(sNombre, SqlDbType.Date, dtValor);
         }
 
         /// <summary>
@@ -212,22 +252,7 @@
             
             lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            // An unset FECHA (DateTime.MinValue) is sent as NULL, and the same rule applies to
-            // FECHA_ENTREGA and FECHA_REGISTRO below. SqlDbType.Date carries only the date part,
-            // so any time of day is not stored.
-            if (FECHA == DateTime.MinValue) lpp.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else lpp.Add("FECHA", SqlDbType.Date, FECHA);
-            lpp.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            lpp.Add("KINI", SqlDbType.Int, KINI);
-            lpp.Add("KFIN", SqlDbType.Int, KFIN);
-            lpp.Add("ENTREGADO", SqlDbType.VarChar, ENTREGADO);
-            if (FECHA_ENTREGA == DateTime.MinValue) lpp.Add("FECHA_ENTREGA", SqlDbType.Date, DBNull.Value);
-            else lpp.Add("FECHA_ENTREGA", SqlDbType.Date, FECHA_ENTREGA);
-            lpp.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            lpp.Add("ORIGEN", SqlDbType.VarChar, ORIGEN);
-            if (FECHA_REGISTRO == DateTime.MinValue) lpp.Add("FECHA_REGISTRO", SqlDbType.Date, DBNull.Value);
-            else lpp.Add("FECHA_REGISTRO", SqlDbType.Date, FECHA_REGISTRO);
-            lpp.Add("VERIFICADO", SqlDbType.VarChar, VERIFICADO);
+            AgregaDatos(lpp);
 
             iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, lpp, TRANS);
             return iRes;
@@ -254,22 +279,8 @@
             "WHERE ID_COMPANY=@ID_COMPANY " +
             "AND COD_CONDUCTOR=@COD_CONDUCTOR " +
             "AND ID_DISCO=@ID_DISCO;";
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            lpp.Add("ID_DISCO", SqlDbType.Int, ID_DISCO);
-            if (FECHA == DateTime.MinValue) lpp.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else lpp.Add("FECHA", SqlDbType.Date, FECHA);
-            lpp.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            lpp.Add("KINI", SqlDbType.Int, KINI);
-            lpp.Add("KFIN", SqlDbType.Int, KFIN);
-            lpp.Add("ENTREGADO", SqlDbType.VarChar, ENTREGADO);
-            if (FECHA_ENTREGA == DateTime.MinValue) lpp.Add("FECHA_ENTREGA", SqlDbType.Date, DBNull.Value);
-            else lpp.Add("FECHA_ENTREGA", SqlDbType.Date, FECHA_ENTREGA);
-            lpp.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            lpp.Add("ORIGEN", SqlDbType.VarChar, ORIGEN);
-            if (FECHA_REGISTRO == DateTime.MinValue) lpp.Add("FECHA_REGISTRO", SqlDbType.Date, DBNull.Value);
-            else lpp.Add("FECHA_REGISTRO", SqlDbType.Date, FECHA_REGISTRO);
-            lpp.Add("VERIFICADO", SqlDbType.VarChar, VERIFICADO);
+            AgregaClave(lpp);
+            AgregaDatos(lpp);
 
             iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, lpp, TRANS);
             return iRes;
@@ -290,9 +301,7 @@
             "WHERE ID_COMPANY=@ID_COMPANY " +
             "AND COD_CONDUCTOR=@COD_CONDUCTOR " +
             "AND ID_DISCO=@ID_DISCO;";
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            lpp.Add("ID_DISCO", SqlDbType.Int, ID_DISCO);
+            AgregaClave(lpp);
             iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, lpp, TRANS);
             return iRes;
         }
@@ -306,45 +315,31 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // IndexOf returns -1 when the column is missing, so rows from queries that select only
-            // some columns do not throw here.
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-                if (dr["COD_CONDUCTOR"].ToString().Length > 0)
-                    COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-            if (dr.Table.Columns.IndexOf("ID_DISCO") != -1)
-                if (dr["ID_DISCO"].ToString().Length > 0)
-                    ID_DISCO = Convert.ToInt32(dr["ID_DISCO"]);
-            if (dr.Table.Columns.IndexOf("FECHA") != -1)
-                if (dr["FECHA"].ToString().Length > 0)
-                    FECHA = Convert.ToDateTime(dr["FECHA"]);
-            if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
-                if (dr["COD_VEHICULO"].ToString().Length > 0)
-                    COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-            if (dr.Table.Columns.IndexOf("KINI") != -1)
-                if (dr["KINI"].ToString().Length > 0)
-                    KINI = Convert.ToInt32(dr["KINI"]);
-            if (dr.Table.Columns.IndexOf("KFIN") != -1)
-                if (dr["KFIN"].ToString().Length > 0)
-                    KFIN = Convert.ToInt32(dr["KFIN"]);
-            if (dr.Table.Columns.IndexOf("ENTREGADO") != -1)
-                if (dr["ENTREGADO"].ToString().Length > 0)
-                    ENTREGADO = Convert.ToString(dr["ENTREGADO"]);
-            if (dr.Table.Columns.IndexOf("FECHA_ENTREGA") != -1)
-                if (dr["FECHA_ENTREGA"].ToString().Length > 0)
-                    FECHA_ENTREGA = Convert.ToDateTime(dr["FECHA_ENTREGA"]);
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-                if (dr["NOTAS"].ToString().Length > 0)
-                    NOTAS = Convert.ToString(dr["NOTAS"]);
-            if (dr.Table.Columns.IndexOf("ORIGEN") != -1)
-                if (dr["ORIGEN"].ToString().Length > 0)
-                    ORIGEN = Convert.ToString(dr["ORIGEN"]);
-            if (dr.Table.Columns.IndexOf("FECHA_REGISTRO") != -1)
-                if (dr["FECHA_REGISTRO"].ToString().Length > 0)
-                    FECHA_REGISTRO = Convert.ToDateTime(dr["FECHA_REGISTRO"]);
-            if (dr.Table.Columns.IndexOf("VERIFICADO") != -1)
-                if (dr["VERIFICADO"].ToString().Length > 0)
-                    VERIFICADO = Convert.ToString(dr["VERIFICADO"]);
-        }
+            if (TieneValor(dr, "COD_CONDUCTOR")) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+            if (TieneValor(dr, "ID_DISCO")) ID_DISCO = Convert.ToInt32(dr["ID_DISCO"]);
+            if (TieneValor(dr, "FECHA")) FECHA = Convert.ToDateTime(dr["FECHA"]);
+            if (TieneValor(dr, "COD_VEHICULO")) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+            if (TieneValor(dr, "KINI")) KINI = Convert.ToInt32(dr["KINI"]);
+            if (TieneValor(dr, "KFIN")) KFIN = Convert.ToInt32(dr["KFIN"]);
+            if (TieneValor(dr, "ENTREGADO")) ENTREGADO = Convert.ToString(dr["ENTREGADO"]);
+            if (TieneValor(dr, "FECHA_ENTREGA")) FECHA_ENTREGA = Convert.ToDateTime(dr["FECHA_ENTREGA"]);
+            if (TieneValor(dr, "NOTAS")) NOTAS = Convert.ToString(dr["NOTAS"]);
+            if (TieneValor(dr, "ORIGEN")) ORIGEN = Convert.ToString(dr["ORIGEN"]);
+            if (TieneValor(dr, "FECHA_REGISTRO")) FECHA_REGISTRO = Convert.ToDateTime(dr["FECHA_REGISTRO"]);
+            if (TieneValor(dr, "VERIFICADO")) VERIFICADO = Convert.ToString(dr["VERIFICADO"]);
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value does not print as an empty string.
+        /// IndexOf returns -1 when the column is missing, so rows from queries that select only
+        /// some columns do not throw here.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1
+                && dr[sColumna].ToString().Length > 0;
+        }
+
         #endregion
 
     }
